The voice chat tests only ever put one other member, bob, in the voice room. With a single listener they cannot tell a voice sent to a group from one sent to everybody while someone outside the group is listening, nor a mute of one member from a mute of all. Please cover a room with a third member: a group voice must reach its subscriber and not the other listener, and a local mute, with deafening on top, must stay with the member it was set for. Voice room events that are not audio must not break a listener. Existing checks stay as they are.

The constructor signs alice in, waits for the voice session and then has one client, bob, join "1001_voice_". Everything that measures sound is tied to him: one field for the client, one list called bobHeard, and two helpers, BobHearsAlice and BobSpeaks, with no parameters. A second listener has nowhere to put its frames and no way to be pumped.

That matters because two promises of the voice chat are about telling members apart. A group voice should reach those who subscribed and nobody else, and a local mute should silence the member it names and nobody else. With bob alone, a local mute that wrongly silences every remote source gives exactly the same observation as a correct one. A group voice can be compared before and after bob subscribes, but never between two people in the room at the same moment.

So I want a third member, carol, in the voice room for one new test. I do not want her in the constructor, because every test would then carry a listener it never asks about, and the existing tests would run in a different room from the one they were written for. Bob still joins at the same point of the constructor, after the wait for the session, and carol joins at the start of the test that needs her.

The plainest way would be to copy the bob members: a carol field, a carolHeard list, CarolHearsAlice and CarolSpeaks. That doubles the pumping logic, and the two copies could drift on the threshold or on the clearing step, which is precisely what must be equal when two listeners are compared. I prefer one JoinVoice that creates a member, one HearsAlice and one Speak that take the member, and a dictionary from client to its received frames. BobHearsAlice and BobSpeaks remain as one-line forms for bob, so the assertions that already use them read as before.

The present event handler needs attention once someone else can enter the room. It casts the data of every event to an object array and takes its first item as a float array, and its own comment says that any other shape throws. Photon normally announces a join to the members already present, so carol's arrival could hand bob an event that is not audio. Whether the in-process cloud does that I would have to check, but a listener should not depend on the answer.

Take an event whose CustomData is null. Under the present handler the cast of null succeeds and the index [0] then throws a NullReferenceException from inside bob's Service call, which says nothing useful about voice. With the new handler the event's Code is compared with PunVoiceClient.AudioFrameEventCode first, so such an event is passed over and the list stays as it was. An event that does have the audio code still goes through the same cast, so a malformed audio frame still fails loudly.

This filter assumes that the app sends alice's voice under the same code that bob uses to raise his frames. The name of the constant says so, and it is probably the case. If it were wrong, the filter could not hide it: HearsAlice would return false for everyone, and the first two assertions of the new test, which expect both bob and carol to hear her, would fail at once.

The measure of being heard does not change. HearsAlice pumps the member once, clears its list, then pumps for up to one second until more than 5 frames have arrived, and answers whether any frame has a sample above 0.2. A frame peaking at 0.1 counts as silence, and one peaking at 0.5 counts as voice. For bob the steps and numbers are the ones BobHearsAlice has now.

The clearing step carries more weight with three members. A frame raised with a default RaiseEventOptions goes to the others in the room, so what bob says probably reaches carol as well as the app. His frame is Math.Sin(i * 0.2), which at i = 8 is about 0.9996, well over 0.2, so carol's list could look as if alice had spoken. HearsAlice discards whatever was queued before it starts listening, and I also keep the speaking part of the new test after all of the listening part, so neither assertion about carol can be satisfied by bob's tone. Filtering by sender would be another guard, but nothing here needs it.

Asking two members in turn is sound for the same reason. While bob is being asked, frames for carol pile up unread, and her own call drops them before judging. For the negative answer she is pumped for the full second and must collect nothing above the threshold, so a group voice that leaks to her late still has time to show up.

The group part of the test therefore starts with both members hearing alice, which proves that carol's silence later is not just a failed join. Then bob subscribes to a new group, carol does not, and alice speaks to the group: bob must hear her and carol must not. When alice stops speaking to the group and speaks to all again, carol must hear her once more. I take the number of the group from the out parameter and assert nothing about its value, since this test has no interest in it.

For the mute part both members speak, so that the app should have an audio source for each. I expect GetOtherPlayerAudioSource to find carol by her user id as it does bob by "acc-bob"; nothing suggests that it is special to him, though it is an assumption about the manager. A local mute on bob must give mute true for him and false for carol. Deafening must then mute carol too. When deafening ends, bob must still be muted and carol must be free. A version that mutes everyone, or one that leaves everyone muted after deafening, fails on carol's source, which bob alone could never reveal.

The comments have to follow. The header speaks of a second client only and says that the first element of every received event is taken as audio, and both statements stop being true. The class summary lists the members and should mention the third. The warning above the handler about events of any other shape goes away with the behaviour it describes, replaced by a short reason for the filter. No new using directive is needed, since the dictionary comes from System.Collections.Generic, which the list already relies on.

@@ -1,9 +1,10 @@
 /*
- * Tests voice between the signed-in app and a second Photon client, bob, that joins the voice room
- * directly. Bob treats the first element of every received event's data as a float audio frame.
+ * Tests voice between the signed-in app and further Photon clients that join the voice room
+ * directly: bob in every test, and carol where a test needs a second listener. A member keeps the
+ * first element of each audio event's data as a float frame and passes over every other event.
  * The constructor feeds a tone to the microphone, signs in and waits for the voice session, so
- * each test starts connected. BobHearsAlice and BobSpeaks pump and raise this traffic by hand,
- * because bob's client receives nothing unless Service is called.
+ * each test starts connected. HearsAlice and Speak pump and raise this traffic by hand, because
+ * a member's client receives nothing unless Service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,47 +22,67 @@
 {
     /// <summary>
     /// MS15: the voice chat of room 1001 once alice signs in, over the Photon Voice stand-in; the microphone records a tone;
-    /// a second member (acc-bob) stands in the voice room and in the game room as clients of the in-process cloud.
+    /// a second member (acc-bob) stands in the voice room and in the game room as clients of the in-process cloud;
+    /// a third (acc-carol) joins the voice room where a test has to tell two remote members apart.
     /// </summary>
     public class VoiceChatTests : AssetsScene, IClassFixture<FriendGraphBackend>
     {
-        private readonly LoadBalancingClient bob = new LoadBalancingClient { UserId = "acc-bob" };
-        private readonly List<float[]> bobHeard = new List<float[]>();
+        private readonly LoadBalancingClient bob;
+        private readonly Dictionary<LoadBalancingClient, List<float[]>> heard = new Dictionary<LoadBalancingClient, List<float[]>>();
 
         public VoiceChatTests(FriendGraphBackend backend) : base(backend)
         {
             Player.MicrophoneWav = WriteWav(Tone());
             Assert.True(SignIn("alice", "1001", "1234"));
             Assert.True(Player.RunUntil(() => Voice.IsJoinedVoiceChatSession(), 5f));
-            // The cast assumes every event bob receives carries an object array whose first item
-            // is a float array. An event of any other shape would throw here.
-            bob.EventReceived += e => bobHeard.Add((float[])((object[])e.CustomData)[0]);
-            bob.OpJoinOrCreateRoom(new EnterRoomParams { RoomName = "1001_voice_" });
+            bob = JoinVoice("acc-bob");
         }
 
         private static VRMeetingVoiceChatManager Voice => VRMeetingVoiceChatManager.instance;
 
-        private bool BobHearsAlice()
+        private LoadBalancingClient JoinVoice(string userId)
         {
+            LoadBalancingClient member = new LoadBalancingClient { UserId = userId };
+            List<float[]> frames = new List<float[]>();
+            heard.Add(member, frames);
+            // The room may also announce members coming and going, so only audio events are kept.
+            member.EventReceived += e =>
+            {
+                if (e.Code == PunVoiceClient.AudioFrameEventCode)
+                {
+                    frames.Add((float[])((object[])e.CustomData)[0]);
+                }
+            };
+            member.OpJoinOrCreateRoom(new EnterRoomParams { RoomName = "1001_voice_" });
+            return member;
+        }
+
+        private bool BobHearsAlice() => HearsAlice(bob);
+
+        private bool HearsAlice(LoadBalancingClient member)
+        {
+            List<float[]> frames = heard[member];
             // Pumping once before Clear drops frames queued earlier, so only fresh audio is
             // judged.
-            bob.Service();
-            bobHeard.Clear();
+            member.Service();
+            frames.Clear();
             Player.RunUntil(() =>
             {
-                bob.Service();
-                return bobHeard.Count > 5;
+                member.Service();
+                return frames.Count > 5;
             }, 1f);
             // A frame counts as heard when any sample exceeds 0.2. Muted or silent frames stay
             // below that.
-            return bobHeard.Any(frame => frame.Max() > 0.2f);
+            return frames.Any(frame => frame.Max() > 0.2f);
         }
 
-        private void BobSpeaks()
+        private void BobSpeaks() => Speak(bob);
+
+        private static void Speak(LoadBalancingClient member)
         {
             // 320 samples of a sine advancing 0.2 radians per sample, with peaks near 1.
             float[] frame = Enumerable.Range(0, 320).Select(i => (float)Math.Sin(i * 0.2)).ToArray();
-            bob.OpRaiseEvent(PunVoiceClient.AudioFrameEventCode, new object[] { frame, 16000 }, new RaiseEventOptions(), SendOptions.SendReliable);
+            member.OpRaiseEvent(PunVoiceClient.AudioFrameEventCode, new object[] { frame, 16000 }, new RaiseEventOptions(), SendOptions.SendReliable);
             // Running a tenth of a second lets the app receive the frame before its source is
             // queried.
             Player.Run(0.1f);
@@ -89,6 +110,36 @@
             // bob's game client reads after one Service.
             Assert.Equal(true, bobInGame.CurrentRoom.Players.Values.Single(p => p.UserId == "acc-alice").CustomProperties["isMute"]);
             Assert.False(BobHearsAlice());
+        }
+
+        [Fact]
+        public void AGroupReachesOnlyItsSubscriberAndALocalMuteSilencesOnlyItsMember()
+        {
+            LoadBalancingClient carol = JoinVoice("acc-carol");
+            Assert.True(HearsAlice(bob));
+            Assert.True(HearsAlice(carol));
+
+            // Bob subscribes to the group and carol does not, so only he hears alice speak to it.
+            Assert.True(Voice.CreateVoiceGroup(out byte group));
+            bob.OpChangeGroups(null, new[] { group });
+            Voice.StartSpeakingToGroup(group);
+            Assert.True(HearsAlice(bob));
+            Assert.False(HearsAlice(carol));
+            Voice.StopSpeakingToGroup(group);
+            Voice.StartSpeakingToAll();
+            Assert.True(HearsAlice(carol));
+
+            Speak(bob);
+            Speak(carol);
+            Voice.LocallyMuteRemotePlayer("acc-bob", true);
+            Assert.True(Voice.GetOtherPlayerAudioSource("acc-bob").mute);
+            Assert.False(Voice.GetOtherPlayerAudioSource("acc-carol").mute);
+            Voice.DeafeningLocalPlayer(true);
+            Assert.True(Voice.GetOtherPlayerAudioSource("acc-carol").mute);
+            Voice.DeafeningLocalPlayer(false);
+            // The end of deafening frees carol and leaves bob under his own mute.
+            Assert.True(Voice.GetOtherPlayerAudioSource("acc-bob").mute);
+            Assert.False(Voice.GetOtherPlayerAudioSource("acc-carol").mute);
         }
 
         [Fact]
